INetworkManager is one flat contract covering change events, cached lists, Wi-Fi access points, the host's own wifi interfaces, network information and bandwidth limits. Code that needs only one of these must accept all of it, and any stand-in for a test has to supply every member. The grouping also misleads: clearing the cached lists sits under Wi-Fi, and the limit members sit among the queries. Let a consumer depend on just the area it uses, with each member in the group it belongs to. Code using INetworkManager today must keep working with the same members and signatures.

INetworkManager describes itself as the contract for the service's view of networks, adapters and Wi-Fi access points, and it puts all of that in a single interface body. Regions mark off events, Wi-Fi and network information, but a region means nothing to the compiler. A class that only wants to read or set the station count still has to take a reference through which it can connect the host to an access point or change bandwidth limits.

The regions are not reliable as documentation either. ClearNetworkInfoAndInterfaceLists empties the cached network and interface lists, yet it is the first member under the Wi-Fi access point heading, while RefreshCachedData, its natural partner, sits just before that heading in another region. Someone looking for the cache operations finds one and can easily miss the other.

The same scattering affects the host's wifi interfaces. GetMultiStationCount and SetMultiStationCount come between ConnectToAccessPoint and GetAvailableAccessPointList, although they concern how many interfaces the driver uses and not any access point. The member that lists the wifi interfaces on the system, which is the closest thing to them in subject, only comes after the access point queries.

Bandwidth limits have the same problem. SetNetworkInfoLimits and GetDefaultNetworkInterfaceLimits follow GetNetworkInterfaceDetails in the middle of the information queries, and the getter for the limits of the provided interface comes much later, after the lookups by interface ID. Setting a limit is also the one operation there that changes something, which makes it an odd neighbour for the plain queries.

The cause is that the contract has a single level, so I want to give it a second one. I split the members into five smaller interfaces, named INetworkManagerChanges, INetworkManagerAccessPoints, INetworkManagerStations, INetworkManagerInfo and INetworkManagerLimits, and let INetworkManager inherit all five with an empty body of its own. The shared prefix keeps them recognisable as parts of the one contract and makes a clash with an existing type name unlikely, though a search for those names is still worthwhile.

I consider simply moving members between regions and stopping there. That fixes the misplaced headings, but a consumer still has to depend on everything, which is the larger half of the problem. Going the other way and dropping INetworkManager in favour of the parts would break code for no benefit: IPrivoTia exposes a NetworkManager property of that type and PrivoTia keeps a field of it. Keeping the name as the sum of the parts lets both stay as they are.

For a caller holding an INetworkManager, member lookup includes inherited interfaces, so a call written today resolves tomorrow. Take SetMultiStationCount(3): now it binds to a member declared directly on INetworkManager, and afterwards it binds to the same signature declared on INetworkManagerStations and reached by inheritance. The argument, the bool result and the implementing method are the same. Each member has to be declared in exactly one part, because a method appearing in two of them would make such a call ambiguous.

The gain shows in a narrower case. Suppose a test wants a stand-in whose GetMultiStationCount yields 2 and returns true. Under the present contract that class must also supply ConnectToAccessPoint, SetNetworkInfoLimits and everything else before it compiles. Against INetworkManagerStations it supplies three members: the count getter, the count setter and the list of available wifi interfaces. Code that takes an INetworkManagerStations parameter accepts that stand-in and also accepts a full INetworkManager, because the conversion to an inherited interface is implicit.

I split Wi-Fi in two because the subjects differ. Access points are things out in the environment that the host finds and connects to, while stations are the host's own interfaces and the driver's count of them. A settings page for the count has no need of ConnectToAccessPoint. I do not divide network information any further: the full lists, the currently connected lists, the interface details and the ID lookups all answer questions about the same objects, and a consumer probably wants several of them together.

The cache operations go with the events. A change notification is what makes the cached lists stale, so code that listens for one is the code most likely to call RefreshCachedData or ClearNetworkInfoAndInterfaceLists. Putting those in a separate interface would leave two very small contracts that are nearly always requested together.

The risk lies with implementers. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any alteration, and I expect the real manager is written that way. An explicit implementation spelled with the INetworkManager prefix would stop compiling, since C# requires the interface that declares the member to be named there. That has to be checked before this goes in, and the remedy would be to change the prefix. Anything that reflects over INetworkManager for its methods would need checking as well, because reflection on an interface type does not return inherited members. Assemblies built separately against the old shape have to be rebuilt.

Default interface methods are another possible tool, but they solve a different problem, namely adding behaviour, and they depend on a newer language version and runtime than I can assume here. Plain interface inheritance works on every C# version, adds no import, and leaves all behaviour in the implementation. No logic moves, so success and failure are reported exactly as now.

I carry the documentation along with the members, word for word. That includes the documented range of 0 to 10 when reading the station count against 1 to 10 when setting it, and the vague remark on the default limits that one value means no limit. Making that remark precise means knowing which value the implementation uses, which is a separate question. The summary on INetworkManager stays true, since the combined contract still covers networks, adapters and access points.

There is no runtime behaviour to test, so what is worth pinning down is the shape. A small test can assign one INetworkManager to a variable of each of the five narrower types, which fails to compile if a part falls out of the inheritance list. A second can implement INetworkManagerStations alone and read a count of 2 back through it, showing that the part stands by itself. Beyond that, building the whole solution is the real check, because it exercises every existing use of the full contract and would expose any explicit implementation.

@@ -8,7 +8,15 @@
     /// Contract for the service's view of networks, adapters and Wi-Fi access points; most members
     /// report success as a bool and return data through out parameters.
     /// </summary>
-    public interface INetworkManager
+    public interface INetworkManager : INetworkManagerChanges, INetworkManagerAccessPoints,
+        INetworkManagerStations, INetworkManagerInfo, INetworkManagerLimits
+    {
+    }
+
+    /// <summary>
+    /// Change notifications, and the cached lists that such a change can leave stale.
+    /// </summary>
+    public interface INetworkManagerChanges
     {
         #region events
         /// <summary>
@@ -30,12 +38,20 @@
         /// </summary>
         void RefreshCachedData();
 
-        #endregion
+        /// <summary>
+        /// Empties the cached network and interface lists; returns false on failure.
+        /// </summary>
+        bool ClearNetworkInfoAndInterfaceLists();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Wi-Fi access points: which are in reach, which are connected, and connecting to one.
+    /// </summary>
+    public interface INetworkManagerAccessPoints
+    {
         #region Wifi Access Point list,  connections, and related data
-        /// <summary>
-        /// Empties the cached network and interface lists; returns false on failure.
-        /// </summary>
-        bool ClearNetworkInfoAndInterfaceLists();
 
 
         /// <summary>
@@ -54,6 +70,28 @@
         bool ConnectToAccessPoint(IAccessPointInfo accessPointInfo, List<string> listPreferredBSSID = null, string strInterfaceGUID = "");
 
         /// <summary>
+        /// Return a list of access points that are reachable by interfaces on the host.
+        /// </summary>
+        /// <param name="listAccessPointInfo">On success this will be the populated with the available access point list.</param>
+        bool GetAvailableAccessPointList(out List<IAccessPointInfo> listAccessPointInfo);
+
+        /// <summary>
+        /// Return the details of all connected access points
+        /// </summary>
+        /// <returns>a list of access points that the host is currently connected to.</returns>
+        bool GetConnectedAccessPointDetailsList(out List<IAccessPointInfoConnected> listAccessPointInfoConnected);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The host's own wifi interfaces, and how many of them the network driver uses.
+    /// </summary>
+    public interface INetworkManagerStations
+    {
+        #region Wifi interfaces of the host
+
+        /// <summary>
         /// Get the current number of interfaces used by the network driver.
         /// </summary>
         /// <param name="iCount">a value from 0 to 10</param>
@@ -66,18 +104,6 @@
         bool SetMultiStationCount(int iCount);
 
         /// <summary>
-        /// Return a list of access points that are reachable by interfaces on the host.
-        /// </summary>
-        /// <param name="listAccessPointInfo">On success this will be the populated with the available access point list.</param>
-        bool GetAvailableAccessPointList(out List<IAccessPointInfo> listAccessPointInfo);
-
-        /// <summary>
-        /// Return the details of all connected access points
-        /// </summary>
-        /// <returns>a list of access points that the host is currently connected to.</returns>
-        bool GetConnectedAccessPointDetailsList(out List<IAccessPointInfoConnected> listAccessPointInfoConnected);
-
-        /// <summary>
         /// Returns a list of wifi interfaces available on the system.
         /// </summary>
         /// <param name="listWifiNetworkInterfaceInfo">On success this will be populated with the available wifi interfaces.</param>
@@ -85,6 +111,13 @@
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// Networks and network interfaces: lists, details, and finding the network of an interface.
+    /// </summary>
+    public interface INetworkManagerInfo
+    {
         #region get network information
 
         /// <summary>
@@ -107,6 +140,42 @@
         /// </summary>
         bool GetNetworkInterfaceDetails(string strMACAddress, out INetworkInterfaceInfoDetailed networkInterfaceInfoDetailed);
 
+
+        /// <summary>
+        /// Return a list of networks that the host is currently connected to zero or more interfaces.
+        /// </summary>
+        List<INetworkInfo> GetCurrentlyConnectedNetworkInfoList();
+
+        /// <summary>
+        /// Returns a list of network interfaces that the host is currently connected to a network. The network interfaces in this list should all have IP Address.
+        /// </summary>
+        List<INetworkInterfaceInfoDetailed> GetCurrentlyConnectedNetworkInterfaceInfoDetailedList();
+
+        /// <summary>
+        /// Returns a list of network interfaces that the host is currently connected to a network. The network interfaces in this list should all have IP Address.
+        /// </summary>
+        List<INetworkInterfaceInfo> GetCurrentlyConnectedNetworkInterfaceInfoList();
+
+        /// <summary>
+        /// Get an NetworkID from and NetworkInterfaceInfoID.
+        /// </summary>
+        bool GetNetworkInfoIDFromNetworkInterfaceInfoID(int iNetworkInterfaceInfoID, out int iNetworkInfoID);
+
+        /// <summary>
+        /// Return an INetworkInfo object from it's NetworkInterfaceInfoID.
+        /// </summary>
+        INetworkInfo GetNetworkInfoForNetworkInterfaceInfoID(int iNetworkInterfaceInfoID);
+
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Upload and download bandwidth limits: setting them, the defaults, and the current values.
+    /// </summary>
+    public interface INetworkManagerLimits
+    {
+        #region bandwidth limits
 
         /// <summary>
         /// Set the bandwidth limits for the provided network.
@@ -122,33 +191,6 @@
         /// <returns>returns true on success or false on failure. Not an indicator of a limit.</returns>
         bool GetDefaultNetworkInterfaceLimits(out long lBandwidthUp, out long lBandwidthDown);
 
-
-        /// <summary>
-        /// Return a list of networks that the host is currently connected to zero or more interfaces.
-        /// </summary>
-        List<INetworkInfo> GetCurrentlyConnectedNetworkInfoList();
-
-        /// <summary>
-        /// Returns a list of network interfaces that the host is currently connected to a network. The network interfaces in this list should all have IP Address.
-        /// </summary>
-        List<INetworkInterfaceInfoDetailed> GetCurrentlyConnectedNetworkInterfaceInfoDetailedList();
-
-        /// <summary>
-        /// Returns a list of network interfaces that the host is currently connected to a network. The network interfaces in this list should all have IP Address.
-        /// </summary>
-        List<INetworkInterfaceInfo> GetCurrentlyConnectedNetworkInterfaceInfoList();
-
-        /// <summary>
-        /// Get an NetworkID from and NetworkInterfaceInfoID.
-        /// </summary>
-        bool GetNetworkInfoIDFromNetworkInterfaceInfoID(int iNetworkInterfaceInfoID, out int iNetworkInfoID);
-
-        /// <summary>
-        /// Return an INetworkInfo object from it's NetworkInterfaceInfoID.
-        /// </summary>
-        INetworkInfo GetNetworkInfoForNetworkInterfaceInfoID(int iNetworkInterfaceInfoID);
-
-
         /// <summary>
         /// Get the bandwidth limits for the provided interface.
         /// </summary>
